The five typed getters of AndroidSharedPreferences (Boolean, Int, Float, String, Long) are the same read written out five times. The parameter and return descriptions are repeated with them, and the rule on when the default comes back and when a read throws is noted only inside GetBoolean. Please have the shared read and its rule live in one place, and let each getter's own summary say briefly what it returns when the key is missing. Public signatures, results and exceptions must stay as they are, since the settings code depends on them.

Each of the five getters does one thing: it forwards the key and the default to m_Prefs through Call, with a type argument and the name of a Java getter. GetBoolean calls getBoolean with bool, GetInt calls getInt with int, and the Float, String and Long versions follow the same pattern. The only real differences between them are the type and that name. Everything else, including three lines of parameter and return description with nearly identical text, is copied.

The copying has already caused a small unevenness. The only explanation of how a read behaves is a comment inside GetBoolean: the default comes back only when the key is absent, and a key holding another type makes the Java getter throw. Nothing in that comment is specific to booleans, yet someone reading GetInt or GetLong finds only a bare call and no hint of the rule. I would rather state it once, where all five reads pass through, than copy it four more times.

There is also a quieter redundancy. In every getter the C# type is written three times: as the return type, as the type of _DefaultValue, and as the type argument to Call. The compiler ties the type argument to the return type only as far as an implicit conversion allows, so a long getter calling with int would still compile. The present lines are all consistent, so this is no bug today, but it is one more thing to get right by hand each time.

So I add a private generic method, GetValue, which takes the Java method name, the key and a default of type T, and returns T. The body is the single Call with T as its type argument. Each public getter passes its own Java name and lets the compiler infer T from its default. The type asked for and the type of the default then come from one source, and the comment about the default and the exception moves next to the call it describes.

I considered having the helper work out the Java name from typeof(T), with a lookup table. That would shorten the getters by one argument, but it brings in a table, a failure path for unsupported types and a runtime lookup, all to save five string literals. Keeping the name at each getter leaves the Java method visible where a reader looks for it. The cost is that the compiler cannot check that the name fits T, so the helper's parameter description says that they must correspond.

I also keep the helper private. Making it public would let callers pass any method name and any type, which widens the class for no present need. The typed getters are what the rest of the program uses, for example LoginSettings.GetString with a null default and LobbySettings.GetInt with 0, and their names, parameter names and types do not move.

Take GetInt with the key "speed" and default 0 when nothing is stored. At present it runs Call<int>("getInt", "speed", 0) and gives back 0. Afterwards T is inferred as int, the helper runs the same Call<int> with the same three values, and the result is again 0. If 3 is stored under that key, both forms return 3. If a string is stored there, the Java getter throws in both, and since the helper catches nothing, the exception still reaches the caller.

The null default deserves a closer look, because the login token is read that way. A bare null gives the compiler nothing to infer from, but by the time GetString calls the helper the argument is its own string parameter, so T is string. The call is then Call<string>("getString", key, null), with the key and the null as two separate arguments just as now. The Long getter is safe for the same reason: a caller may write 0, but the parameter is long, so T is long and the value handed over is still a long.

For the descriptions, I fold the repeated parameter and return lines of each getter into its summary, which says that it gets the value for _Key and returns _DefaultValue when _Key does not exist. That keeps everything the removed lines said, since they only called the parameters the specified key and the default value, and it adds the missing-key case that they left out. The full parameter list remains once, on the helper.

The cost at run time is one extra managed call per read. The key and default are already packed into an object array for Call, so value types are boxed now and will be boxed once afterwards too. Next to a crossing into Java, I do not expect the additional call to matter. ContainsKey and RemoveKey stay out of this: neither takes a default, and the editor chain has a different shape.

Tests that pin this down need an Android device or a stand-in for the Java object. For each of the five types I would check a stored value, an absent key returning the default, and a key of another type throwing. GetString with a null default on an absent key should return null, and GetLong should round-trip a value beyond the int range, because those two would show any slip in how T is inferred.

@@ -19,60 +19,43 @@
 
     // 公有方法
     /// <summary>
-    /// 获取指定的 Boolean 值。
+    /// 获取 _Key 对应的 Boolean 值，_Key 不存在时返回 _DefaultValue。
     /// </summary>
-    /// <param name="_Key">指定的 Key。</param> 
-    /// <param name="_DefaultValue">默认值。</param> 
-    /// <returns>对应 Key 的 Boolean 值。</returns>
     public bool GetBoolean(string _Key, bool _DefaultValue)
     {
-        // The default comes back only when the key is absent. If the key holds a value of another
-        // type, the Java getter throws, and that surfaces here as an exception.
-        return this.m_Prefs.Call<bool>("getBoolean", _Key, _DefaultValue);
+        return this.GetValue("getBoolean", _Key, _DefaultValue);
     }
 
     /// <summary>
-    /// 获取指定的 Int 值。
+    /// 获取 _Key 对应的 Int 值，_Key 不存在时返回 _DefaultValue。
     /// </summary>
-    /// <param name="_Key">指定的 Key。</param>
-    /// <param name="_DefaultValue">默认值。</param>
-    /// <returns>对应 Key 的 Int 值。</returns>
     public int GetInt(string _Key, int _DefaultValue)
     {
-        return this.m_Prefs.Call<int>("getInt", _Key, _DefaultValue);
+        return this.GetValue("getInt", _Key, _DefaultValue);
     }
 
     /// <summary>
-    /// 获取指定的 Float 值。
+    /// 获取 _Key 对应的 Float 值，_Key 不存在时返回 _DefaultValue。
     /// </summary>
-    /// <param name="_Key">指定的 Key。</param>
-    /// <param name="_DefaultValue">默认值。</param>
-    /// <returns>对应 Key 的 Float 值。</returns>
     public float GetFloat(string _Key, float _DefaultValue)
     {
-        return this.m_Prefs.Call<float>("getFloat", _Key, _DefaultValue);
+        return this.GetValue("getFloat", _Key, _DefaultValue);
     }
 
     /// <summary>
-    /// 获取指定的 String 值。
+    /// 获取 _Key 对应的 String 值，_Key 不存在时返回 _DefaultValue。
     /// </summary>
-    /// <param name="_Key">指定的 Key。</param>
-    /// <param name="_DefaultValue">默认值。</param>
-    /// <returns>对应 Key 的 String 值。</returns>
     public string GetString(string _Key, string _DefaultValue)
     {
-        return this.m_Prefs.Call<string>("getString", _Key, _DefaultValue);
+        return this.GetValue("getString", _Key, _DefaultValue);
     }
 
     /// <summary>
-    /// 获取指定的 Long 值。
+    /// 获取 _Key 对应的 Long 值，_Key 不存在时返回 _DefaultValue。
     /// </summary>
-    /// <param name="_Key">指定的 Key。</param>
-    /// <param name="_DefaultValue">默认值。</param>
-    /// <returns>对应 Key 的 Long 值。</returns>
     public long GetLong(string _Key, long _DefaultValue)
     {
-        return this.m_Prefs.Call<long>("getLong", _Key, _DefaultValue);
+        return this.GetValue("getLong", _Key, _DefaultValue);
     }
 
     /// <summary>
@@ -98,6 +81,22 @@
         this.m_Prefs.Call<AndroidJavaObject>("edit").Call<AndroidJavaObject>("remove", _Key).Call<bool>("commit");
     }
 
+    // 私有方法
+    /// <summary>
+    /// 通过指定的 Java 方法读取 Key 对应的值。
+    /// </summary>
+    /// <typeparam name="T">值的类型，由默认值决定。</typeparam>
+    /// <param name="_Method">Java 读取方法的名字，必须与 T 对应。</param>
+    /// <param name="_Key">指定的 Key。</param>
+    /// <param name="_DefaultValue">默认值。</param>
+    /// <returns>对应 Key 的值，Key 不存在时返回默认值。</returns>
+    private T GetValue<T>(string _Method, string _Key, T _DefaultValue)
+    {
+        // The default comes back only when the key is absent. If the key holds a value of another
+        // type, the Java getter throws, and that surfaces here as an exception.
+        return this.m_Prefs.Call<T>(_Method, _Key, _DefaultValue);
+    }
+
     // 私有变量
     private AndroidJavaObject m_Prefs;
 }
